A ListView cell reports its column through the `columnindex` attribute, which follows the display order. Once the user drags columns around, the same cell gives a different value, and no attribute of the cell itself tells a test which column it really belongs to. Please let cells answer two more attributes. `subitemindex` should give the column's position in collection order, whatever the display order. `isreordered` should say whether the column is currently displayed at a different position from its collection position. Make the same information available to code using the element. `columnindex` must keep its present meaning.

A cell element holds `subItemIndex`, and the public `SubItemIndex` property returns it. By contrast, the `columnindex` attribute passes that index to `ListViewMethods.GetColumnDisplayIndex` through `InvokeRemotely<int>` and returns the result, so it reports where the column is displayed. That is right for matching what the user sees, but the value changes as soon as columns are dragged. A name that the cell does not answer goes to `base.GetAttributeValue`, which probably knows about the row and not about the column.

The consequence is that C# code holding the element can read the collection index, while a test that works with attributes cannot. Such a test also cannot tell whether a surprising `columnindex` comes from reordering or from picking the wrong cell. Both facts can be derived from what the class already has: the stored index and the display index that it already requests.

Changing `columnindex` to return the collection index would be the shortest route, but it would break every test that relies on the displayed position, and the existing comment states that this position is intended. A constructor flag that switches the meaning is no better, because two cells could then answer the same attribute differently. Separate names avoid both problems. I choose `subitemindex` because it matches the existing `SubItemIndex` property, and `isreordered` because it follows the form of a yes/no attribute.

On the C# side I add `ColumnDisplayIndex`, which makes the remote call, and `IsReordered`, which compares its result with `subItemIndex`. The `columnindex` branch then returns `ColumnDisplayIndex`, so the conversion stands in one place and the attribute and the comparison cannot drift apart. The call, its argument and the boxed `int` result are the same as before. I keep `InvokeRemotely` rather than a more forgiving variant, because a failed read should surface for `isreordered` just as it does for `columnindex` today, instead of turning into a plausible but wrong answer.

Take a list with three columns where the user drags the last one to the front. The cell with `subItemIndex` 2 now has display index 0. Under the present code `columnindex` gives 0, and `subitemindex` and `isreordered` both fall through to the base lookup. Under the new code `columnindex` still gives 0, `subitemindex` gives 2 and `isreordered` gives true. Before the drag the display index is 2, so `columnindex` and `subitemindex` both give 2 and `isreordered` gives false.

The drag also shifts the columns that were not touched: the cell with `subItemIndex` 0 is now displayed at position 1, so its `isreordered` is true as well. The attribute therefore describes a difference between two positions and not which column the user dragged. I put that into the property's documentation, since the name alone could suggest otherwise. Reading `subitemindex` needs no remote call, so it depends only on the index given to the element. Reading `isreordered` costs one remote call each time, which is necessary because the order can change between two reads.

The signature of `GetAttributeValue` stays as it is, and it still overrides the method of the same shape in `WinFormsListViewItemFlavorElement`. The only names whose handling changes are the two new ones, which no longer reach the base class. I expect that the base class gives them no meaning of its own, but this has to be checked, as does whether tools that list attributes need them declared somewhere else. The class documentation should explain the three column attributes together, because the difference between collection order and display order is easy to miss.

A test should use a list with at least three columns and read all three attributes for every cell of a row, first in the default order and then after moving the last column to the front. It should pin down that `subitemindex` is unchanged by the move, that `columnindex` follows it, and that `isreordered` goes from false to true for every cell, including those in columns that were only shifted. Moving the column back should make `isreordered` false again. The test should also compare `ColumnDisplayIndex` with `columnindex`, and `IsReordered` with `isreordered`.

@@ -10,6 +10,11 @@
 namespace Ranorex.Plugin
 {
     /// <summary>WinForms ListView subitem flavor element.</summary>
+    /// <remarks>
+    /// A cell describes its column with three attributes: "columnindex" is the display position,
+    /// "subitemindex" is the position in collection order, and "isreordered" tells whether the
+    /// two differ.
+    /// </remarks>
     public class WinFormsListViewSubItemFlavorElement : WinFormsListViewItemFlavorElement
     {
         /// <summary>
@@ -39,8 +44,31 @@
             this.subItemIndex = subItemIndex;
         }
 
-        /// <summary>Index of this subitem.</summary>
+        /// <summary>Index of this subitem in collection order.</summary>
         public int SubItemIndex { get { return this.subItemIndex; } }
+
+        /// <summary>
+        /// Position at which the column of this subitem is currently displayed.
+        /// </summary>
+        public int ColumnDisplayIndex
+        {
+            get
+            {
+                return this.InvokeRemotely<int>(ListViewMethods.GetColumnDisplayIndex, this.subItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the column of this subitem is displayed at another position than its
+        /// position in collection order.
+        /// </summary>
+        /// <remarks>
+        /// Also true for a column that was only shifted because another column was moved.
+        /// </remarks>
+        public bool IsReordered
+        {
+            get { return this.ColumnDisplayIndex != this.subItemIndex; }
+        }
 
         /// <see cref="FlavorElement.Valid"/>
         public override bool Valid
@@ -69,9 +97,14 @@
 		{
 			if(name == "columnindex")
 			{
-				// Converts the collection index to the display position, so the value matches what
-				// the user sees after reordering.
-				return this.InvokeRemotely<int>(ListViewMethods.GetColumnDisplayIndex, this.subItemIndex);
+				// Display position, so the value matches what the user sees after reordering.
+				return this.ColumnDisplayIndex;
+			}
+			
+			if(name == "subitemindex")
+			{
+				// Collection order, so the value stays the same when columns are reordered.
+				return this.subItemIndex;
 			}
 			
 			if(name == "rowindex")
@@ -84,6 +117,11 @@
 			if(name == "isheader")
 			{
 				return false;
+			}
+			
+			if(name == "isreordered")
+			{
+				return this.IsReordered;
 			}
 			
 			return base.GetAttributeValue(element, name);
